The static IPv4 side of LoadNTConfig is checked by a single case: one saved configuration for the Ethernet adapter, with one DNS server. Two things the load must get right are never exercised. Several DNS servers must be written in the order they were saved. A saved configuration whose MAC belongs to no adapter must be passed over so that later entries still apply. The Wi-Fi test already covers the second point for saved networks. The static side should get the same coverage so that a regression in either behaviour shows up in the suite.

The one static test today finds the Ethernet row by matching its WMI description against `Host.Ethernet.Description`. It builds an `IPV4ConfigurationMapper` inline from that row's `MACAddress` and packed address strings, then hands a one-element list to `LoadNTConfig`. It polls until the row with the same `Index` reports `DNSServerSearchOrder` equal to `{"10.7.0.53"}`, and finally compares `IPAddress`, `IPSubnet` and `DefaultIPGateway` against single-element arrays. Restoring the adapter in finally keeps the shared host usable for the next test.

That proves a single entry with a single DNS server reaches the adapter. It says nothing about how the configuration list or the DNS list inside an entry is walked. `DNSs` is a `List<uint>`, so its order is data the user chose. The adapter's search order decides which server is asked first. With only one server, a loader that sorted, reversed or deduplicated the list would pass unnoticed.

The same gap exists for the outer list. `MacAddress` is the only key that ties a saved entry to an adapter. A saved configuration can easily outlive the adapter it was made for, for example after a NIC swap. If `LoadNTConfig` stopped at, or threw on, the first entry it cannot match, every later entry would silently be lost. The Wi-Fi test already guards the matching case for networks: it lists `Absent7`, which is not in the air, before `Saved7b` and expects `Saved7b` to be joined. The static side deserves the same check.

I want two new cases next to the existing one. The first saves two DNS servers in descending order, "10.7.0.54" then "10.7.0.53", and expects them back in exactly that order. I pick descending on purpose: if the loader or the write path sorted the addresses, the row would read `{"10.7.0.53", "10.7.0.54"}`. `SequenceEqual` would then never be true and the wait would fail. The existing poll already uses `SequenceEqual`, which compares order, so reusing that check is enough and needs no new comparison.

The second case puts a configuration for a MAC no adapter has first in the list, with 10.8.x values. The real Ethernet entry comes second, with 10.7.0.12. The expectation is that the row ends up with 10.7.0.12, mask 255.255.0.0, gateway 10.7.0.1 and DNS `{"10.7.0.53"}`. Reaching the second entry shows the first was passed over rather than ending the load.

For the unknown MAC I use a locally administered address, "02:00:00:00:07:07", written the same way WMI writes `MACAddress`. That way it goes through `NTFacility.formatMacAddress` and `Utils.ConvertMacStringToUInt64` exactly like a real row's address does. A fixed address could in principle collide with a real adapter. The test therefore first asserts that no row in `Wired.List()` carries it. If that guard ever fails, the failure points at the test's assumption rather than at `LoadNTConfig`. The guard sits before the try, because nothing has been changed yet at that point and there is nothing to restore.

Writing three near-identical tests with the inline mapper and the five-line wait-and-compare block would triple the noise. It would also make it easy for one copy to drift from the others. So I pull the two repeated pieces into private helpers. One builds an `IPV4ConfigurationMapper` from a WMI MAC string and dotted strings, packing the DNS servers with `Host.Pack` in the order given. The other performs exactly the checks the existing test performs today, parameterised by the expected strings: the poll on the row with the adapter's `Index` and the three `Assert.Equal` calls.

I keep the helpers as plain static methods taking `params string[]` for DNS, which reads naturally at each call site.

I deliberately do not fold the try/finally into the assertion helper. Every test in this file owns its own finally, with `WiredConfigTests.Restore(ethernet)` or `Host.EnableEthernet(true)`, and the restore is visible where the host state is changed. Hiding it in a helper would make it less obvious that each new test cleans up. Keeping the lookup of `ethernet` in each test follows the same reasoning and matches the existing line exactly.

The existing test keeps its behaviour. With the helpers it loads `StaticConfig(ethernet.MACAddress, "10.7.0.10", "255.255.0.0", "10.7.0.1", "10.7.0.53")`, which packs the same four values the inline initializer packed today. It then asserts the same DNS sequence `{"10.7.0.53"}` and the same single-element arrays for address, mask and gateway. No check is loosened; the comment about `?.` and `== true` treating a null `DNSServerSearchOrder` as not ready moves with the poll into the helper. Its comment about finding the adapter by description and using its `Index` later is still true, since the helper reads the row by that `Index`.

Each new test uses its own address, 10.7.0.11 and 10.7.0.12, distinct from the existing 10.7.0.10. If a restore ever leaves a stale value behind, the address check cannot be satisfied by the previous test's leftovers. The DNS-order test is the exception only in DNS, and there the two-element order is the point. The unmatched-MAC test reuses `{"10.7.0.53"}` for DNS, but its address check still requires 10.7.0.12.

There are edge cases I consider and leave alone. An empty configuration list or a null one is already passed by the Wi-Fi tests, so the loader tolerating those is exercised indirectly. Duplicate MACs in one list would force me to guess whether first or last wins, and nothing here tells me which is intended, so I do not pin that. Both new tests, like the existing one, belong to the `Host.Name` collection, so they run serially with the Wi-Fi test and never race it for the Ethernet adapter.

The header comment at the top of the file describes each test in turn. Once the file holds three static tests instead of one, the sentence about "another" test that writes a static address would be false, so I rewrite it. The new text names the single-server case, the ordered several-server case and the unmatched-first-entry case, and keeps the description of the Wi-Fi and abort tests as it is.

@@ -1,10 +1,12 @@
 /*
  * Drives NTManager.LoadNTConfig, which takes saved static IPv4 settings and saved Wi-Fi networks.
  * One test disables Ethernet and expects the saved network that is in the air to be joined.
- * Another writes a static address to the Ethernet adapter found by its MAC and reads it back
- * through WMI. The last runs in an earlier collection of its own: it starts loading a saved
- * network with a wrong key and expects a user's Connect to end that load. Host state is shared, so
- * each test turns Ethernet back on or restores the adapter in finally.
+ * Three others write static settings to the Ethernet adapter found by its MAC and read them back
+ * through WMI: one with a single DNS server, one with several DNS servers that must keep their
+ * saved order, and one whose list starts with a MAC no adapter has, which must be passed over.
+ * The last runs in an earlier collection of its own: it starts loading a saved network with a
+ * wrong key and expects a user's Connect to end that load. Host state is shared, so each test
+ * turns Ethernet back on or restores the adapter in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,25 +56,11 @@
             // The adapter is found by matching its WMI description to the Ethernet interface that
             // is up, and its Index is used later to read the same row again.
             NetworkAdapterConfiguration ethernet = Wired.List().First(c => c.Description == Host.Ethernet.Description);
-            IPV4ConfigurationMapper config = new IPV4ConfigurationMapper
-            {
-                MacAddress = Utils.ConvertMacStringToUInt64(NTFacility.formatMacAddress(ethernet.MACAddress)),
-                IP = Host.Pack("10.7.0.10"),
-                Mask = Host.Pack("255.255.0.0"),
-                Gateway = Host.Pack("10.7.0.1"),
-                DNSs = new List<uint> { Host.Pack("10.7.0.53") },
-            };
+            IPV4ConfigurationMapper config = StaticConfig(ethernet.MACAddress, "10.7.0.10", "255.255.0.0", "10.7.0.1", "10.7.0.53");
             try
             {
                 NTManager.Instance.LoadNTConfig(new List<IPV4ConfigurationMapper> { config }, null);
-                // The test waits for the DNS list; the ?. and == true treat a row whose
-                // DNSServerSearchOrder is still null as not ready. It then reads the row once more
-                // to check address, mask and gateway.
-                Assert.True(Host.WaitFor(() => Wired.List().First(c => c.Index == ethernet.Index).DNSServerSearchOrder?.SequenceEqual(new[] { "10.7.0.53" }) == true));
-                NetworkAdapterConfiguration after = Wired.List().First(c => c.Index == ethernet.Index);
-                Assert.Equal(new[] { "10.7.0.10" }, after.IPAddress);
-                Assert.Equal(new[] { "255.255.0.0" }, after.IPSubnet);
-                Assert.Equal(new[] { "10.7.0.1" }, after.DefaultIPGateway);
+                AssertEthernetReads(ethernet, "10.7.0.10", "255.255.0.0", "10.7.0.1", "10.7.0.53");
             }
             finally
             {
@@ -80,6 +68,76 @@
                 // whether or not the assertions passed.
                 WiredConfigTests.Restore(ethernet);
             }
+        }
+
+        [Fact]
+        public void LoadNTConfigKeepsTheSavedOrderOfSeveralDnsServers()
+        {
+            NetworkAdapterConfiguration ethernet = Wired.List().First(c => c.Description == Host.Ethernet.Description);
+            // The servers are saved in descending order, so a list that came back sorted would
+            // read 10.7.0.53 first and never satisfy the wait.
+            IPV4ConfigurationMapper config = StaticConfig(ethernet.MACAddress, "10.7.0.11", "255.255.0.0", "10.7.0.1", "10.7.0.54", "10.7.0.53");
+            try
+            {
+                NTManager.Instance.LoadNTConfig(new List<IPV4ConfigurationMapper> { config }, null);
+                AssertEthernetReads(ethernet, "10.7.0.11", "255.255.0.0", "10.7.0.1", "10.7.0.54", "10.7.0.53");
+            }
+            finally
+            {
+                WiredConfigTests.Restore(ethernet);
+            }
+        }
+
+        [Fact]
+        public void LoadNTConfigPassesOverASavedConfigurationWhoseMacMatchesNoAdapter()
+        {
+            NetworkAdapterConfiguration ethernet = Wired.List().First(c => c.Description == Host.Ethernet.Description);
+            // The first entry carries a locally administered MAC that no wired adapter has, so
+            // reaching the second entry shows the list is walked past configurations that cannot
+            // be matched. The guard makes a clash with a real adapter fail here, before any change.
+            Assert.DoesNotContain(Wired.List(), c => c.MACAddress == UnknownMac);
+            List<IPV4ConfigurationMapper> configs = new List<IPV4ConfigurationMapper>
+            {
+                StaticConfig(UnknownMac, "10.8.0.10", "255.255.0.0", "10.8.0.1", "10.8.0.53"),
+                StaticConfig(ethernet.MACAddress, "10.7.0.12", "255.255.0.0", "10.7.0.1", "10.7.0.53"),
+            };
+            try
+            {
+                NTManager.Instance.LoadNTConfig(configs, null);
+                AssertEthernetReads(ethernet, "10.7.0.12", "255.255.0.0", "10.7.0.1", "10.7.0.53");
+            }
+            finally
+            {
+                WiredConfigTests.Restore(ethernet);
+            }
+        }
+
+        private const string UnknownMac = "02:00:00:00:07:07";
+
+        // Builds a saved static configuration for the adapter with the given WMI MAC string; the
+        // DNS servers are packed in the order they are given.
+        private static IPV4ConfigurationMapper StaticConfig(string mac, string ip, string mask, string gateway, params string[] dns)
+        {
+            return new IPV4ConfigurationMapper
+            {
+                MacAddress = Utils.ConvertMacStringToUInt64(NTFacility.formatMacAddress(mac)),
+                IP = Host.Pack(ip),
+                Mask = Host.Pack(mask),
+                Gateway = Host.Pack(gateway),
+                DNSs = dns.Select(d => Host.Pack(d)).ToList(),
+            };
+        }
+
+        // Waits for the DNS list of the row with the adapter's Index; the ?. and == true treat a
+        // row whose DNSServerSearchOrder is still null as not ready, and SequenceEqual also
+        // compares order. The row is then read once more to check address, mask and gateway.
+        private static void AssertEthernetReads(NetworkAdapterConfiguration ethernet, string ip, string mask, string gateway, params string[] dns)
+        {
+            Assert.True(Host.WaitFor(() => Wired.List().First(c => c.Index == ethernet.Index).DNSServerSearchOrder?.SequenceEqual(dns) == true));
+            NetworkAdapterConfiguration after = Wired.List().First(c => c.Index == ethernet.Index);
+            Assert.Equal(new[] { ip }, after.IPAddress);
+            Assert.Equal(new[] { mask }, after.IPSubnet);
+            Assert.Equal(new[] { gateway }, after.DefaultIPGateway);
         }
     }
 
